The rules for reading a maintenance reply are written out several times in this class. The test that tells a raw character reply from hex text appears three times, and the walk over records with an ID, a tag and a length appears twice with the same steps. A correction to either rule has to be repeated by hand, and a missed copy would make supplies and counters read the same reply differently. Please state each of these two rules once. Parsed records, counters, supplies, trace output and failures on malformed replies should stay as they are.

The maintenance reply comes in two forms, and the class decides between them by looking at the text. If the lower-cased reply contains neither " ff" nor "-ff", it is treated as raw characters and rendered as dash-separated hex. That condition is spelled out in LoadSuppliesList, in LoadInfoMaintenancesfull and in LoadInfoMaintenances. The three copies agree today, yet nothing holds them together, and each is a pair of negated calls that has to be read closely to see that it asks the same question.

The second repetition is larger. LoadInfoMaintenancesfull converts the reply if necessary and then reads records made of an ID, a tag, a length and that many content bytes, stopping at FF in the ID position. LoadInfoMaintenancesList reads records in the same way, and its own comment says so: same three-byte header, only without the raw-string conversion. One method is therefore exactly the other plus a preparatory step, and the code should express that as a call.

For the first rule I want a small private predicate, IsRawReply, which lower-cases the text once and returns true when neither marker is present. It takes only a string and touches no instance state, so it can be static. The three conditions then become a plain question at the point where the conversion happens. Contains gives the same answer on one lower-cased copy as on two separate ones, so the outcome cannot differ for any reply.

I considered a helper that also does the conversion and returns hex text whatever it is given. It would suit the two counter methods, but not LoadSuppliesList, which has more to do inside the same branch: it traces the converted text and then rewrites some bytes, and that must happen only when the reply was raw. It would still need to know which form arrived. The question is what all three places truly share, so that is what I extract. The conversion stays where it is, a single framework expression in each branch.

For the second rule, LoadInfoMaintenancesfull keeps its conversion and then returns the result of LoadInfoMaintenancesList. The dependency has to run in this direction. If the hex-only method called the converting one, text without an FF marker would suddenly be re-rendered as characters, which changes what that method accepts. Calling the narrower method from the wider one leaves both contracts alone.

Take the hex reply "C1 01 04 00 00 01 F4 FF". It contains " ff" once lower-cased, so both the present condition and IsRawReply leave it unconverted. The walk reads ID C1, tag 01 and length 4, and takes 00 00 01 F4 as content. The index goes from 0 to 6, the loop increment makes it 7, and the FF there ends the walk. The present code yields one item from this, and the delegated walk yields the same one item with the same four content bytes.

Now take the same eight values arriving as raw characters. The text holds no literal " ff" or "-ff", so it counts as raw under both forms of the test and is rendered as "C1-01-04-00-00-01-F4-FF". From there the result is again one item with ID C1. A less obvious input is the five-character text "01-04": it has no FF marker, so today it is taken as raw and becomes "30-31-2D-30-34". That may look odd, but it is the existing rule, and I keep it rather than slip a behaviour change into a tidy-up.

Malformed replies deserve the same care. With "C1 01 04 00 FF" the length asks for four content bytes while only two remain after the header, so GetRange throws in LoadInfoMaintenancesfull now. The shared walk makes the same GetRange call with the same offsets and throws as well. The trace output also holds, because the reply still passes through ReadbyteInfoMaintenace exactly once on this path, with the same text as before.

LoadInfoMaintenances receives only the shared predicate. Its records probably have a different header, without a tag, so folding it into the same walk would need a parameter for the header size and conditional offsets. That would trade a little repetition for a loop that is harder to follow, and I would rather leave it. The comments explaining the tagged layout, the worked example and the overrun behaviour move to LoadInfoMaintenancesList, since that is where the walk now lives, and its remark about mirroring the other method is replaced.

Nothing outside the class has to move. The rest of the program creates this device by passing a printer device to the constructor, which is untouched, and every method I reshape except LoadSuppliesList, whose signature stays as it is, is private. A useful test would feed both forms of the C1 reply through the counter path and expect the same record from each, then check that the truncated reply still fails. Whether the SNMP call can be replaced in a test still has to be checked.

@@ -48,8 +48,7 @@
             try
             {
                 //Sometimes the return value is a string, code 28591 erases that
-                if (!(brInfoMaintenance.ToLower().Contains(" ff")) &&
-                    !(brInfoMaintenance.ToLower().Contains("-ff")))
+                if (IsRawReply(brInfoMaintenance))
                 {
                     // Text that already contains an " ff" or "-ff" token is taken as hex.
                     // Otherwise each character becomes one byte, and BitConverter.ToString renders
@@ -90,6 +89,16 @@
                               "Falha ao realizar parser do info maintenance: " + e.Message +
                               " Stack trace: " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a maintenance reply is a raw character string, i.e. its text holds neither
+        /// an " ff" nor a "-ff" token, in upper or lower case.
+        /// </summary>
+        private static bool IsRawReply(string reply)
+        {
+            string text = reply.ToLower();
+            return !text.Contains(" ff") && !text.Contains("-ff");
         }
 
         private List<byte> ReadbyteInfoMaintenace(string brInfoMaintenance)
@@ -181,8 +190,7 @@
         private List<InfoMaintenanceItem> LoadInfoMaintenancesfull(string infoMaintenance)
         {
             //Sometimes the return value is a string, code 28591 erases that
-            if (!(infoMaintenance.ToLower().Contains(" ff")) &&
-                !(infoMaintenance.ToLower().Contains("-ff")))
+            if (IsRawReply(infoMaintenance))
             {
                 // Uses the same raw-string detection as LoadSuppliesList, but without the 20-to-00
                 // rewrites.
@@ -190,12 +198,125 @@
                                                                                          .GetBytes(infoMaintenance.Trim()));
             }
 
+            return LoadInfoMaintenancesList(infoMaintenance);
+        }
+
+        private List<InfoMaintenanceItem> LoadInfoMaintenances(string infoMaintenance)
+        {
+            //Sometimes the return value is a string, code 28591 erases that
+            if (IsRawReply(infoMaintenance))
+            {
+                infoMaintenance = System.BitConverter.ToString(Encoding.GetEncoding(28591)
+                                                                                         .GetBytes(infoMaintenance.Trim()));
+            }
+
             List<byte> infoMaintenancesList = ReadbyteInfoMaintenace(infoMaintenance);
             List<InfoMaintenanceItem> infoMaintenanceFinal = new List<InfoMaintenanceItem>();
 
-            // Records are ID, Tag, Length, then Length content bytes, ended by an FF byte in the
-            // ID position. E.g. C1 01 04 00 00 01 F4 FF gives ID C1, Tag 01 and content 00 00 01
-            // F4; i becomes 0+4+2, the loop's i++ makes it 7, which is FF, so parsing stops.
+            // Records here are ID, Length and content with no Tag byte, so the jump is Length+1
+            // plus the loop's ++. E.g. C3 02 01 2C FF gives ID C3 with content 01 2C, then i lands
+            // on 4 and the FF stops the loop.
+            for (int i = 0; i < infoMaintenancesList.Count; i++)
+            {
+                if (infoMaintenancesList[i] == 0xff)
+                {
+                    break;
+                }
+
+                InfoMaintenanceItem item = new InfoMaintenanceItem();
+
+                item.ID = infoMaintenancesList[i];
+                item.Length = infoMaintenancesList[i + 1];
+                item.Content = infoMaintenancesList.GetRange(i + 2, item.Length).ToArray();
+
+                infoMaintenanceFinal.Add(item);
+
+                i += item.Length + 1;
+            }
+
+            return infoMaintenanceFinal;
+        }
+
+        private Counter GetCounterFromInfoMaintenanceItem(InfoMaintenanceItem item)
+        {
+            Counter counter = new Counter();
+
+            // Only IDs C1, C3 and CA map to counters; any other ID returns null.
+            switch (item.ID)
+            {
+                case 0xC1:
+                    
+                    counter.Type = CounterType.TotalCopierA4;
+                    counter.Total = GetCounterValue(item.Content);
+
+                    return counter;
+                    
+                case 0xC3:
+                    
+                    counter.Type = CounterType.TotalCopierLetter;
+                    counter.Total = GetCounterValue(item.Content);
+                    return counter;
+                    
+                case 0xCA:
+                    
+                    counter.Type = CounterType.TotaPagesBannerCopy;
+                    counter.Total = GetCounterValue(item.Content);
+
+                    return counter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads 1 to 4 bytes as a big-endian unsigned number, e.g. 00 00 01 F4 is 1*256 + 244 =
+        /// 500; empty or longer content yields 0. A 4-byte value above Int32.MaxValue, i.e. a first
+        /// byte of 80 or higher, makes Convert.ToInt32 throw OverflowException.
+        /// </summary>
+        private int GetCounterValue(byte[] content)
+        {
+            double total = 0;
+
+            if (content.Length == 4)
+            {
+                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 3));
+                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 2));
+                total = total + (Convert.ToDouble(content[2]) * Math.Pow(256, 1));
+                total = total + (Convert.ToDouble(content[3]) * Math.Pow(256, 0));
+            }
+            else if (content.Length == 3)
+            {
+                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 2));
+                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 1));
+                total = total + (Convert.ToDouble(content[2]) * Math.Pow(256, 0));
+            }
+            else if (content.Length == 2)
+            {
+                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 1));
+                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 0));
+            }
+            else if (content.Length == 1)
+            {
+                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 0));
+            }
+            else
+            {
+                total = 0;
+            }
+
+            return Convert.ToInt32(total);
+        }
+
+        private List<InfoMaintenanceItem> LoadInfoMaintenancesList(string infoMaintenance)
+        {
+            // The text is parsed as hex directly; LoadInfoMaintenancesfull converts a raw string
+            // before it calls this. Records are ID, Tag, Length, then Length content bytes, ended
+            // by an FF byte in the ID position. E.g. C1 01 04 00 00 01 F4 FF gives ID C1, Tag 01
+            // and content 00 00 01 F4; i becomes 0+4+2, the loop's i++ makes it 7, which is FF, so
+            // parsing stops.
+            List<byte> infoMaintenancesList = ReadbyteInfoMaintenace(infoMaintenance);
+            List<InfoMaintenanceItem> infoMaintenanceFinal = new List<InfoMaintenanceItem>();
+
             for (int i = 0; i < infoMaintenancesList.Count; i++)
             {
                 if (infoMaintenancesList[i] == 0xff)
@@ -220,141 +341,5 @@
 
             return infoMaintenanceFinal;
         }
-
-        private List<InfoMaintenanceItem> LoadInfoMaintenances(string infoMaintenance)
-        {
-            //Sometimes the return value is a string, code 28591 erases that
-            if (!(infoMaintenance.ToLower().Contains(" ff")) &&
-                !(infoMaintenance.ToLower().Contains("-ff")))
-            {
-                infoMaintenance = System.BitConverter.ToString(Encoding.GetEncoding(28591)
-                                                                                         .GetBytes(infoMaintenance.Trim()));
-            }
-
-            List<byte> infoMaintenancesList = ReadbyteInfoMaintenace(infoMaintenance);
-            List<InfoMaintenanceItem> infoMaintenanceFinal = new List<InfoMaintenanceItem>();
-
-            // Records here are ID, Length and content with no Tag byte, so the jump is Length+1
-            // plus the loop's ++. E.g. C3 02 01 2C FF gives ID C3 with content 01 2C, then i lands
-            // on 4 and the FF stops the loop.
-            for (int i = 0; i < infoMaintenancesList.Count; i++)
-            {
-                if (infoMaintenancesList[i] == 0xff)
-                {
-                    break;
-                }
-
-                InfoMaintenanceItem item = new InfoMaintenanceItem();
-
-                item.ID = infoMaintenancesList[i];
-                item.Length = infoMaintenancesList[i + 1];
-                item.Content = infoMaintenancesList.GetRange(i + 2, item.Length).ToArray();
-
-                infoMaintenanceFinal.Add(item);
-
-                i += item.Length + 1;
-            }
-
-            return infoMaintenanceFinal;
-        }
-
-        private Counter GetCounterFromInfoMaintenanceItem(InfoMaintenanceItem item)
-        {
-            Counter counter = new Counter();
-
-            // Only IDs C1, C3 and CA map to counters; any other ID returns null.
-            switch (item.ID)
-            {
-                case 0xC1:
-                    
-                    counter.Type = CounterType.TotalCopierA4;
-                    counter.Total = GetCounterValue(item.Content);
-
-                    return counter;
-                    
-                case 0xC3:
-                    
-                    counter.Type = CounterType.TotalCopierLetter;
-                    counter.Total = GetCounterValue(item.Content);
-                    return counter;
-                    
-                case 0xCA:
-                    
-                    counter.Type = CounterType.TotaPagesBannerCopy;
-                    counter.Total = GetCounterValue(item.Content);
-
-                    return counter;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Reads 1 to 4 bytes as a big-endian unsigned number, e.g. 00 00 01 F4 is 1*256 + 244 =
-        /// 500; empty or longer content yields 0. A 4-byte value above Int32.MaxValue, i.e. a first
-        /// byte of 80 or higher, makes Convert.ToInt32 throw OverflowException.
-        /// </summary>
-        private int GetCounterValue(byte[] content)
-        {
-            double total = 0;
-
-            if (content.Length == 4)
-            {
-                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 3));
-                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 2));
-                total = total + (Convert.ToDouble(content[2]) * Math.Pow(256, 1));
-                total = total + (Convert.ToDouble(content[3]) * Math.Pow(256, 0));
-            }
-            else if (content.Length == 3)
-            {
-                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 2));
-                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 1));
-                total = total + (Convert.ToDouble(content[2]) * Math.Pow(256, 0));
-            }
-            else if (content.Length == 2)
-            {
-                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 1));
-                total = total + (Convert.ToDouble(content[1]) * Math.Pow(256, 0));
-            }
-            else if (content.Length == 1)
-            {
-                total = (Convert.ToDouble(content[0]) * Math.Pow(256, 0));
-            }
-            else
-            {
-                total = 0;
-            }
-
-            return Convert.ToInt32(total);
-        }
-
-        private List<InfoMaintenanceItem> LoadInfoMaintenancesList(string infoMaintenance)
-        {
-            // Uses the same three-byte-header walk as LoadInfoMaintenancesfull, but the text is
-            // parsed as hex directly, with no raw-string conversion.
-            List<byte> infoMaintenancesList = ReadbyteInfoMaintenace(infoMaintenance);
-            List<InfoMaintenanceItem> infoMaintenanceFinal = new List<InfoMaintenanceItem>();
-
-            for (int i = 0; i < infoMaintenancesList.Count; i++)
-            {
-                if (infoMaintenancesList[i] == 0xff)
-                {
-                    break;
-                }
-
-                InfoMaintenanceItem item = new InfoMaintenanceItem();
-
-                item.ID = infoMaintenancesList[i];
-                item.Tag = infoMaintenancesList[i + 1];
-                item.Length = infoMaintenancesList[i + 2];
-                item.Content = infoMaintenancesList.GetRange(i + 3, item.Length).ToArray();
-
-                infoMaintenanceFinal.Add(item);
-
-                i += item.Length + 2;
-            }
-
-            return infoMaintenanceFinal;
-        }
     }
 }
